RxComboBoxEx ignores its own BackColor and ForeColor. Every item outside the highlight is painted white with black, chocolate or gray text, so the control cannot fit a dark form or a high-contrast theme. Items should use the control's background and text colours. The description colour should be settable through a DescriptionColor property that defaults to chocolate and falls back to ForeColor when set to Color.Empty. When disabled, both lines should sit halfway between text and background colour. Highlighted items, the layout, and black-on-white combos must look as they do now.

The drawing code has three ways to paint an item's text. A selected item whose bounds do not start at x 3 gets SystemColors.Highlight and SystemColors.HighlightText. A selected item that does start at x 3, and any unselected item, gets Brushes.White, with Color.Black and Color.Chocolate when the control is enabled and Color.Gray for both lines when it is not. None of these branches reads BackColor or ForeColor, so two properties that every WinForms control offers have no effect on the items.

The cause is simply that the colours are literals, written out four times over in the two non-highlighted paths. That repetition is also why the gap is awkward to close in place: the white literal stands as a fill and again as the background argument to each TextRenderer.DrawText call. Missing one of them would leave a white box behind the text on a dark item. I want the background to be a single value that feeds both the fill and the text calls.

So I put the fill and the two text calls into one private helper that takes the background, header and description colours. The highlighted path hands it the system highlight pair, and the other two paths hand it the control's colours. The enabled and disabled variants stop being separate branches, because the only thing that differs between them is the colour, and I can work that out once before any painting starts.

The event arguments carry BackColor and ForeColor too, and using them is tempting. I decide against it because DrawItemEventArgs switches those to the highlight colours whenever the state includes Selected. The selected item at x 3 is deliberately painted like an unselected one today, and it would turn blue under that scheme. Reading the control's own properties keeps that special case as it is.

I leave the x 3 comparison and the surrounding branch structure alone. The two non-highlighted paths end up making the same call, and they could be folded into one condition. Keeping them apart leaves the rectangle handling exactly where it is, and that handling matters more than it first appears.

Both non-highlighted paths inflate the rectangle by one pixel at top and bottom before painting, and the highlighted path does not. The description line is placed at dest.Height / 2 - 1. For an item 30 pixels high that gives 14 when highlighted, but 32 / 2 - 1 = 15 otherwise. The helper therefore has to take the rectangle as it stands at the call and compute the position from it. If it were given the raw height, every ordinary description would move up a pixel.

The description colour needs its own setting. Chocolate is a deliberate accent, and deriving it from ForeColor would alter every existing combo. Leaving it fixed would trap anyone whose background makes chocolate hard to read. A DescriptionColor property with chocolate as its default covers both, and it sits in the same RxProperty category as ItemImages. Its setter invalidates the control so a change shows at once. BackColor and ForeColor already cause a repaint in the framework when they change.

Color.Empty needs a defined meaning here. TextRenderer treats an empty foreground as no colour chosen and leaves the device default in place, which is normally black and would vanish on a dark background. I make an empty value mean that the description follows ForeColor. That is also a handy way to ask for a single-colour item without having to keep two properties in step.

Disabled text is the subtle part. A fixed Color.Gray would disappear on a mid-gray background, and SystemColors.GrayText is usually not the same shade as Color.Gray, so switching to it would alter the present look. Averaging the text and background colours channel by channel stays visible wherever the enabled text is clearly readable. With the sum rounded up, black on white gives (0 + 255 + 1) / 2 = 128 in each channel, which is exactly Color.Gray.

Take a combo with a navy background of (0, 0, 128) and white ForeColor. Today an unselected enabled item is still white, with a black header and a chocolate description. Afterwards it is navy, with a white header and a chocolate description. When the control is disabled, today's result is gray on white. The new result is (128, 128, 192) on navy for both lines, since the channels average to 128, 128 and (255 + 128 + 1) / 2 = 192.

A combo that never touches its colours is the other case to check. The GUI example sets only a location and a width, and the control test uses the bare constructor. ComboBox reports SystemColors.Window and SystemColors.WindowText in that situation, not the parent's colours, and on a standard light theme those are white and black. The fill, both text colours and the disabled gray then come out with the same values as now. Under a high-contrast theme the items change, which is what is wanted.

The icon step passes a literal white to ControlPaint.DrawImageDisabled as the background behind the image. That argument should be whatever was actually painted there, so it takes the same background value as the text. How strongly the framework uses it is its own affair. The enabled icon is drawn directly over the filled bitmap and needs nothing. Transparent backgrounds are not a worry, because a control that does not opt into them rejects a BackColor with alpha below 255.

On resources, the white and highlight brushes are shared framework objects that must not be disposed, whereas a brush for an arbitrary colour is mine to release. The helper creates a SolidBrush in a using block around the fill, so it is freed even if the text drawing that follows throws. One extra brush per item is small beside the bitmap, graphics object and font that are already created for each item. Several comments speak of white backgrounds, gray text and a white tint, and those need correcting along with the code.

A test should draw an item onto a bitmap through a small subclass that exposes OnDrawItem, then sample a pixel near the right edge, away from the text. With a navy BackColor that pixel should be navy for an unselected item and for a selected one at x 3, and SystemColors.Highlight for a selected one at x 0. I would also pin that DescriptionColor starts as Color.Chocolate, that an untouched combo still fills with the window colour, and that a disabled one draws without throwing both with and without an image list.

@@ -2,8 +2,9 @@
  * Paints every item of a non-editable drop-down list itself. Each item shows a header line, a
  * smaller description line beneath it and, if an image list is set, an icon at its left. Each item
  * is drawn onto an off-screen bitmap the size of the item and then copied to the screen in one
- * call. Selected items get the system highlight colours, and a disabled control shows gray text
- * and faded icons.
+ * call. Selected items get the system highlight colours, and all other items get the colours of the
+ * control. A disabled control shows text halfway between its text and background colours, and faded
+ * icons.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// OnDrawItem casts every list entry to RxComboBoxExItem, so any other object added to Items
-	/// makes drawing throw.
+	/// makes drawing throw. Items that are not highlighted are painted with BackColor, ForeColor and
+	/// DescriptionColor.
 	/// </summary>
 	public class RxComboBoxEx : ComboBox
 	{
@@ -23,6 +25,12 @@
 		/// When it is set, each item's ImageIndex must be a valid index into it, or drawing throws.
 		/// </summary>
 		private ImageList m_itemImages;
+
+		/// <summary>
+		/// Colour of the description line while the control is enabled and the item is not
+		/// highlighted. Color.Empty stands for ForeColor.
+		/// </summary>
+		private Color m_descriptionColor = Color.Chocolate;
 		
 		public RxComboBoxEx()
 		{
@@ -55,6 +63,26 @@
 		}
 
 
+		/// <summary>
+		/// The colour of the description line of each item that is not highlighted. Set it to
+		/// Color.Empty to use ForeColor for both lines.
+		/// </summary>
+		[Category("RxProperty")]
+		[DefaultValue(typeof(Color), "Chocolate")]
+		public Color DescriptionColor
+		{
+			get { return m_descriptionColor; }
+			set
+			{
+				if (m_descriptionColor != value)
+				{
+					m_descriptionColor = value;
+					Invalidate();
+				}
+			}
+		}
+
+
 		protected override void OnDrawItem(DrawItemEventArgs e)
         {
             // An index of -1 means there is no item to paint, so nothing is drawn.
@@ -85,47 +113,39 @@
                 // regular.
                 Font smallerFont = new Font(e.Font.FontFamily, e.Font.Size - 0.5f, FontStyle.Regular);
 
+                // Colours of an item that is not highlighted. The control's own properties are read
+                // here, because e.BackColor and e.ForeColor turn into the highlight colours for
+                // every selected item.
+                Color backColor = this.BackColor;
+                Color headerColor = this.ForeColor;
+                Color descriptionColor = m_descriptionColor.IsEmpty ? headerColor : m_descriptionColor;
+                if (!this.Enabled)
+                {
+                    // Black on white gives exactly Color.Gray.
+                    headerColor = BlendEvenly(headerColor, backColor);
+                    descriptionColor = headerColor;
+                }
+
 
                 /* Draw frame item
                  */
                 if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
                 {
-                    // A selected item whose bounds start at x 3 gets a white background with dark
-                    // text, like an unselected item. Every other selected item gets the highlight
-                    // colours.
+                    // A selected item whose bounds start at x 3 gets the control's own colours, like
+                    // an unselected item. Every other selected item gets the highlight colours.
                     if (e.Bounds.Left != 3)
                     {
                         //Selected item
-                        doubleBufferGraphics.FillRectangle(SystemBrushes.Highlight, dest);
-
-                        TextRenderer.DrawText(doubleBufferGraphics, xItem.HeaderText, normalFont,
-                                                                            new Point(32, 0), SystemColors.HighlightText, SystemColors.Highlight);
-                        TextRenderer.DrawText(doubleBufferGraphics, xItem.DescriptionText, smallerFont,
-                                                                            new Point(33, dest.Height / 2 - 1), SystemColors.HighlightText, SystemColors.Highlight);
+                        PaintItemText(doubleBufferGraphics, dest, xItem, normalFont, smallerFont,
+                                        SystemColors.Highlight, SystemColors.HighlightText, SystemColors.HighlightText);
                     }
                     else
                     {
                         //RxEditableComboBox
                         dest.Inflate(0, 1);
 
-                        if (this.Enabled == true)
-                        {
-                            doubleBufferGraphics.FillRectangle(Brushes.White, dest);
-
-                            TextRenderer.DrawText(doubleBufferGraphics, xItem.HeaderText, normalFont,
-                                                                                    new Point(32, 0), Color.Black, Color.White);
-                            TextRenderer.DrawText(doubleBufferGraphics, xItem.DescriptionText, smallerFont,
-                                                                                    new Point(33, dest.Height / 2 - 1), Color.Chocolate, Color.White);
-                        }
-                        else
-                        {
-                            doubleBufferGraphics.FillRectangle(Brushes.White, dest);
-
-                            TextRenderer.DrawText(doubleBufferGraphics, xItem.HeaderText, normalFont,
-                                                                                    new Point(32, 0), Color.Gray, Color.White);
-                            TextRenderer.DrawText(doubleBufferGraphics, xItem.DescriptionText, smallerFont,
-                                                                                    new Point(33, dest.Height / 2 - 1), Color.Gray, Color.White);
-                        }
+                        PaintItemText(doubleBufferGraphics, dest, xItem, normalFont, smallerFont,
+                                        backColor, headerColor, descriptionColor);
                         dest.Inflate(0, -1);
                     }
                 }
@@ -133,24 +153,8 @@
                 {
                     dest.Inflate(0, 1);
 
-                    if (this.Enabled == true)
-                    {
-                        doubleBufferGraphics.FillRectangle(Brushes.White, dest);
-
-                        TextRenderer.DrawText(doubleBufferGraphics, xItem.HeaderText, normalFont,
-                                                                                new Point(32, 0), Color.Black, Color.White);
-                        TextRenderer.DrawText(doubleBufferGraphics, xItem.DescriptionText, smallerFont,
-                                                                                new Point(33, dest.Height / 2 - 1), Color.Chocolate, Color.White);
-                    }
-                    else
-                    {
-                        doubleBufferGraphics.FillRectangle(Brushes.White, dest);
-
-                        TextRenderer.DrawText(doubleBufferGraphics, xItem.HeaderText, normalFont,
-                                                                                new Point(32, 0), Color.Gray, Color.White);
-                        TextRenderer.DrawText(doubleBufferGraphics, xItem.DescriptionText, smallerFont,
-                                                                                new Point(33, dest.Height / 2 - 1), Color.Gray, Color.White);
-                    }
+                    PaintItemText(doubleBufferGraphics, dest, xItem, normalFont, smallerFont,
+                                    backColor, headerColor, descriptionColor);
 
                     dest.Inflate(0, -1);
                 }
@@ -160,14 +164,15 @@
                 if ( ItemImages != null )
                 {
                     // The icon is drawn at (3,3), left of the text that starts at x 32. When the
-                    // control is disabled, the icon is drawn faded with a white tint instead.
+                    // control is disabled, the icon is drawn faded against the control's background
+                    // colour instead.
                     if (this.Enabled == true)
                     {
                         doubleBufferGraphics.DrawImage(ItemImages.Images[xItem.ImageIndex], 3, 3);
                     }
                     else
                     {
-                        Color tintColor = Color.White;
+                        Color tintColor = backColor;
                         ControlPaint.DrawImageDisabled(doubleBufferGraphics, ItemImages.Images[xItem.ImageIndex], 3, 3,
                                                                 tintColor);
                     }
@@ -188,5 +193,34 @@
                     (doubleBufferBitmap as IDisposable).Dispose();
             }
         }
+
+        /// <summary>
+        /// Fills the item with backColor and draws its two text lines on it. The description is
+        /// placed from the height of dest, so an inflated rectangle moves it down.
+        /// </summary>
+        private static void PaintItemText(Graphics graphics, Rectangle dest, RxComboBoxExItem item,
+                                            Font headerFont, Font descriptionFont,
+                                            Color backColor, Color headerColor, Color descriptionColor)
+        {
+            using (SolidBrush backBrush = new SolidBrush(backColor))
+            {
+                graphics.FillRectangle(backBrush, dest);
+            }
+
+            TextRenderer.DrawText(graphics, item.HeaderText, headerFont,
+                                    new Point(32, 0), headerColor, backColor);
+            TextRenderer.DrawText(graphics, item.DescriptionText, descriptionFont,
+                                    new Point(33, dest.Height / 2 - 1), descriptionColor, backColor);
+        }
+
+        /// <summary>
+        /// Returns the opaque colour halfway between two colours, each channel rounded up.
+        /// </summary>
+        private static Color BlendEvenly(Color first, Color second)
+        {
+            return Color.FromArgb((first.R + second.R + 1) / 2,
+                                    (first.G + second.G + 1) / 2,
+                                    (first.B + second.B + 1) / 2);
+        }
 	}
 }
